The wordmark artwork is built on first use of the control by calling GetPixel and SetPixel once for every pixel of two large crops. Each call locks and unlocks the bitmap, so building both variants takes hundreds of thousands of such round trips. This happens on whatever thread first touches the type, which is usually while a window is being constructed. The extraction should be rewritten to work on the pixel data in bulk. It must produce exactly the same two bitmaps as today: the same colours, the same alpha values and the same transparent pixels.

LoadArtwork opens the embedded sheet and scales a reference crop to the sheet's real size. For each pixel of that crop it calls sheet.GetPixel, classifies the pixel as green or letter ink, and computes an alpha from its distance to the background. When the alpha exceeds 12 it calls extracted.SetPixel. Against the 1774×887 reference the crop is 1380×273, which is 376,740 pixels per variant. Two static fields build both variants when the type initialises, so a little over 750,000 GetPixel calls run before the first BrandWordmark can paint, along with a SetPixel for every inked pixel. GDI+ locks the bitmap for each of those calls, and that per-call cost is what makes the construction slow. The arithmetic is cheap by comparison.

My plan is to lock the crop rectangle of the sheet once with ImageLockMode.ReadOnly in Format32bppArgb and copy it row by row into a byte array. The loop then runs over that array and fills a second array of the same size. At the end a new 32bppArgb bitmap is locked WriteOnly and the output rows are copied into it. Marshal.Copy does the copying, so the file needs System.Runtime.InteropServices. I copy row by row using BitmapData.Stride rather than in one block, because the stride is not guaranteed to equal width×4. Scan0 plus y×Stride also stays correct if a stride were ever negative.

There is a more drastic option: an unsafe block with pointer access. It would avoid the intermediate arrays, but it needs the project built with unsafe code allowed, and nothing in this file suggests that. Marshal.Copy stays in managed code, and the two extra arrays of about 1.5 MB each are short-lived.

Keeping the output identical matters more than speed. Locked 32bppArgb data is laid out in memory as B, G, R, A. I rebuild each source pixel as Color.FromArgb(A, R, G, B) from offset+3 down to offset. That lets the classification and both alpha formulas stay character for character, since they only read pixel.R, pixel.G and pixel.B. The background is the crop's corner pixel, which is the first four bytes of the input array. That matches sheet.GetPixel(sourceX, sourceY), so the existing comment about the corner pixel stays true.

For a pixel whose alpha exceeds 12, I write target.B, target.G, target.R and Math.Min(255, alpha) into the output. That is what Color.FromArgb(Math.Min(255,alpha), target) passed to SetPixel stored before. Every other pixel was simply never set, and a fresh 32bppArgb bitmap starts as all zeros. The output array also starts zeroed, and every row is written out in full, so those pixels stay 0,0,0,0 as before. The old code called new Bitmap(width, height), whose default format is already Format32bppArgb. Naming the format explicitly therefore changes nothing for DrawImage in OnPaint, and nothing for the report that draws LightArtwork into a 232-wide rectangle using its Height and Width.

The locked rectangle needs to lie inside the sheet. sourceX plus width comes to at most 1577/1774 of the sheet width. sourceY plus height comes to at most 821/887 of the height for the dark variant and less for the light one. Both stay inside the sheet for any sheet size, just as the old GetPixel calls did. If the embedded sheet is 24-bit or indexed, LockBits converts it to 32bppArgb with opaque alpha. GetPixel reports the same colour values, and the alpha of the source is not used anyway. Each lock is released in a finally block, so an exception while copying does not leave the sheet or the result locked. The result bitmap is created only after the loop, so a failure in the loop no longer leaves a half-filled bitmap behind.

Here is one worked value. Take the dark variant with a background whose R is 20, and a grey pixel of 135,135,135. Its green channel does not beat red by more than 12, so the pixel counts as letter ink. Its alpha is 115×255/230 = 127. Today SetPixel stores the colour 250,250,250 with alpha 127. After the rewrite the output bytes at that offset are 250, 250, 250, 127, which is the same pixel once the bitmap reads them back. A pixel equal to the background gets an alpha of 0. Neither version writes it, so it stays fully transparent in both.

The file-level comment says the bitmaps are built once when the type is first used. That stays true. I extend it to say that pixels are read and written in whole rows, so the next reader knows why the loop indexes byte arrays.

A test should build both variants with the previous per-pixel code and with the new code, then assert that every pixel's ARGB value matches, including the fully transparent ones. It should run against the real embedded resource and against a synthetic sheet whose size is not the reference size, so that the integer-scaled crop is exercised. A smaller check can confirm that the corner pixel of each variant is 0,0,0,0.

@@ -1,13 +1,15 @@
 /*
  * Cuts a light and a dark wordmark from one embedded image into bitmaps with per-pixel
  * transparency, then draws the variant that Theme.Dark selects, scaled to fit the control. Both
- * bitmaps are built once, when the type is first used. BrandIcon returns the icon associated with
- * the running assembly's file.
+ * bitmaps are built once, when the type is first used, by copying the crop out of the sheet and
+ * the finished pixels back in whole rows rather than one pixel call at a time. BrandIcon returns
+ * the icon associated with the running assembly's file.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GarteFen
@@ -27,14 +29,24 @@
                 // crop's corner pixel serves as the background.
                 int sourceX = 197 * sheet.Width / 1774; int sourceY = (dark ? 548 : 117) * sheet.Height / 887;
                 int width = 1380 * sheet.Width / 1774; int height = 273 * sheet.Height / 887;
-                Bitmap extracted = new Bitmap(width, height);
-                Color background = sheet.GetPixel(sourceX,sourceY);
+                // The crop is read once as 32bppArgb rows, laid out in memory as B, G, R, A.
+                byte[] input = new byte[width * height * 4];
+                BitmapData read = sheet.LockBits(new Rectangle(sourceX, sourceY, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < height; y++)
+                        Marshal.Copy(IntPtr.Add(read.Scan0, y * read.Stride), input, y * width * 4, width * 4);
+                }
+                finally { sheet.UnlockBits(read); }
+                byte[] output = new byte[input.Length];
+                Color background = Color.FromArgb(input[3], input[2], input[1], input[0]);
                 Color letter = dark ? Color.FromArgb(250,250,250) : Color.FromArgb(9,24,66);
                 Color green = dark ? Color.FromArgb(113,248,165) : Color.FromArgb(0,174,57);
                 for (int y = 0; y < height; y++)
                     for (int x = 0; x < width; x++)
                     {
-                        Color pixel = sheet.GetPixel(sourceX + x, sourceY + y);
+                        int offset = (y * width + x) * 4;
+                        Color pixel = Color.FromArgb(input[offset + 3], input[offset + 2], input[offset + 1], input[offset]);
                         // A pixel counts as green only when its green channel beats both red and
                         // blue by more than 12. Every other pixel is treated as letter ink.
                         bool isGreen = pixel.G - pixel.R > 12 && pixel.G - pixel.B > 12;
@@ -48,8 +60,21 @@
                         else alpha = (pixel.R-background.R)*255/(letter.R-background.R);
                         // An alpha of 12 or less, including negative values, leaves the pixel
                         // unset. Anything above that is capped at 255.
-                        if (alpha > 12) extracted.SetPixel(x, y, Color.FromArgb(Math.Min(255,alpha), target));
+                        if (alpha > 12)
+                        {
+                            output[offset] = target.B; output[offset + 1] = target.G;
+                            output[offset + 2] = target.R; output[offset + 3] = (byte)Math.Min(255, alpha);
+                        }
                     }
+                // Pixels left unset stay 0,0,0,0, as in a freshly created bitmap.
+                Bitmap extracted = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+                BitmapData write = extracted.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < height; y++)
+                        Marshal.Copy(output, y * width * 4, IntPtr.Add(write.Scan0, y * write.Stride), width * 4);
+                }
+                finally { extracted.UnlockBits(write); }
                 return extracted;
             }
         }
